Loading settings from XML does not obey the rules that the property setters enforce. A priority outside the allowed range is accepted silently. A changed description or priority leaves the cached key arrays, and for a new description the old RSA provider, in place, so they no longer match the settings. A document that fails halfway, through a bad boolean, an unknown element or similar, leaves the object partly overwritten. Reading XML should apply the same range check and cache reset as the setters, and it should be all-or-nothing: a rejected document must leave the instance exactly as it was.

Today `ReadXml` walks the child elements and writes each value straight into its backing field as soon as it is parsed. `_label`, `_description`, `_priority`, `_isEnabled`, `_kind` and `_isDefault` are assigned inline. `_keyData` and `_keyHash` take whatever `ReadNamedBase64Element` returns, and the RSA key element is imported directly into the live `_rsaProvider`. The header comment of the class already admits the consequence: this path skips the Priority range check and the cache reset that the setters perform.

That creates three separate problems, and one restructuring fixes all of them. The first is range checking. The `Priority` setter throws `ArgumentOutOfRangeException` for anything below `ConstantTable.Get(7)` or above `ConstantTable.Get(8)`, but `ReadXml` uses `int.Parse` and stores the result unchecked. Take a document whose priority element holds one less than `ConstantTable.Get(7)`. Today it is stored and later written back out by `WriteXml` as though it were legal. After the change the same document raises the same exception the setter raises, with the same two `StringTable` arguments, and the instance keeps its previous priority.

The second problem is stale cached arrays. I know that `SettingsKeyLoader.Load` derives `KeyData` as an HMAC over `Description + "|" + Priority` and `KeyHash` as an HMAC over `KeyData`. The setters clear both arrays whenever either input changes, so the next getter call reloads them. `ReadXml` does not clear them. Suppose an instance has description "a", its arrays already loaded, and it reads a document that contains only a description element "b". Today `_description` becomes "b" while `_keyData` still holds the HMAC of "a|" plus the priority, and `KeyData` happily returns that stale value because the field is not null. After the change, `_keyData` and `_keyHash` are both null once the read completes, so the next `KeyData` read calls the loader and produces the HMAC of "b|" plus the priority.

The third problem is partial application. If the label element parses fine and a later enabled element holds "maybe", `bool.Parse` throws `FormatException` with `_label` already overwritten. The same happens when an unknown element triggers the `InvalidOperationException`. Worse, the RSA element imports into the live provider, so even the key can change before the read fails.

The way I want to solve this is a two-phase read. The loop parses into locals seeded from the current fields, which keeps the existing rule that a missing element leaves the value unchanged. After `ReadEndElement`, it validates and then commits everything in one block. The rules about element order, repeated elements overwriting earlier ones and unknown elements throwing stay as they are, so I keep that comment and extend it. The element names and the parsing calls are the same calls with the same `StringTable` ids.

One alternative the code suggests is to route the loop through the public setters: assign `Priority = int.Parse(...)` and `Description = ...` instead of touching fields. That is tempting because it reuses the checks, but it fails on three counts. The `Description` setter replaces `_rsaProvider`, so if the RSA element comes before the description element, the freshly imported key would be thrown away. The `Priority` setter clears arrays that the document may already have supplied earlier in the loop, so element order would start to matter. And it still applies values one at a time, so the partial-application problem remains. Comparing the final values against the old ones after the loop avoids all three.

For the range check I pull the condition out of the `Priority` setter into a private static `ValidatePriority` and call it from both places. That way the bounds and the exception arguments cannot drift apart. The setter still runs the check before its equality short-circuit, and I reword its comment so it stays true. In `ReadXml` the check runs after `ReadEndElement`, so a rejected priority consumes the whole element just as a successful read does, but nothing is committed.

For the RSA key I import into a provider from `XmlCryptoHelper.CreateRsaProvider()`, created lazily the first time the key element appears, and swap it in only at commit time. A repeated key element imports into that same new provider again, which matches the old behaviour of importing twice into one provider, where the later import probably replaces the earlier key. If the document carries no key element but the description changed, I mirror the setter and replace the provider with a new one. If nothing relevant changed, the existing provider stays. Callers will notice this: a document that changes the description without a key element no longer keeps the old key. It is the same outcome as setting `Description` directly. `WriteXml` always emits the key element, so round-tripped documents are unaffected.

For the arrays I track presence with explicit flags rather than testing the locals for null, because I do not want to depend on what `ReadNamedBase64Element` returns for an empty element. If the document supplied an array, it is committed as given, even when the description or priority also changed, since the author of the document evidently meant those bytes. If it did not supply one and either key input changed, the field is cleared. If neither input changed, the cached field is left alone. One quirk survives: a document that changes the description and supplies `KeyData` but not `KeyHash` commits the supplied data, but the next `KeyHash` read calls the loader, which overwrites both arrays. That mirrors how the getters and loader already interact, so it is not new.

The description comparison uses `!=` on strings, which is ordinal and matches the setter's `==`. Priority comparison is plain integer equality. If the document leaves both unchanged, every cached value survives exactly as it does today.

`FromXml` needs a small companion change. It creates an `XmlTextReader`, calls `ReadXml`, and closes the reader only if `ReadXml` returns normally. Now that `ReadXml` is expected to reject documents more often, I wrap the call in try/finally so the reader is closed on both paths. The resolver setting and its comment stay as they are.

The class header comment must change too, because its last sentence describes exactly the behaviour I am removing. It should say that `ReadXml` applies the setters' range check and cache reset, and that it commits nothing unless the whole document is accepted.

Nothing else moves. `WriteXml` and `ToXml` are untouched, the stored format is identical, and the lines that set `KeyData` and `KeyHash` from the loader still compile against the same internal properties.

Tests should pin down several things. An out-of-range priority in the document throws `ArgumentOutOfRangeException` and leaves `Priority`, `Label` and the other properties at their previous values. A malformed boolean after a valid label leaves `Label` unchanged. A document that changes only the description yields `KeyData` equal to a fresh load from the new description. A document that supplies `KeyData` and `KeyHash` along with a new description returns those exact bytes. A document that changes nothing relevant keeps the previously cached arrays and the same `RsaProvider` instance. A full `ToXml` then `FromXml` round trip on a new instance reproduces every property.

@@ -3,8 +3,8 @@
  * provider and two cached key byte arrays, and moves it to and from XML. Changing Description or
  * Priority clears the cached arrays, and the KeyData and KeyHash getters call
  * SettingsKeyLoader.Load(this) whenever their field is null. WriteXml reads the arrays through
- * those getters, so serializing can trigger a load. ReadXml assigns fields directly, bypassing the
- * Priority range check and the cache reset done by the setters.
+ * those getters, so serializing can trigger a load. ReadXml applies the same Priority range check
+ * and cache reset as the setters, and it changes nothing unless the whole document is accepted.
  */
 using System;
 using System.Globalization;
@@ -58,9 +58,8 @@
         get => _priority;
         set
         {
-            // Both bounds are inclusive, and the check runs before the equality short-circuit.
-            if (value < ConstantTable.Get(7) || value > ConstantTable.Get(8))
-                throw new ArgumentOutOfRangeException(StringTable.Get(30561), StringTable.Get(30485));
+            // The range check runs before the equality short-circuit.
+            ValidatePriority(value);
 
             if (value == _priority) return;
             // Clearing the cached arrays makes the next KeyData or KeyHash read call the loader
@@ -127,8 +126,15 @@
         // Setting XmlResolver to null stops external resources referenced by the XML from being
         // fetched.
         reader.XmlResolver = null;
-        ReadXml(reader);
-        reader.Close();
+        try
+        {
+            ReadXml(reader);
+        }
+        finally
+        {
+            // The reader is closed even when ReadXml rejects the document.
+            reader.Close();
+        }
     }
 
     public virtual string ToXml(bool includePrivate)
@@ -148,32 +154,90 @@
     {
         // Child elements may come in any order, and a repeated element overwrites the earlier
         // value. A missing element leaves the field unchanged, and an unknown element throws.
+        // Values are gathered in locals and applied only after the closing tag has been read and
+        // the priority has passed the same range check as the Priority setter, so a rejected
+        // document leaves this instance exactly as it was.
+        string label = _label;
+        string description = _description;
+        int priority = _priority;
+        bool isEnabled = _isEnabled;
+        ValueKind kind = _kind;
+        bool isDefault = _isDefault;
+        RSACryptoServiceProvider rsaProvider = null;
+        byte[] keyData = null;
+        byte[] keyHash = null;
+        bool hasKeyData = false;
+        bool hasKeyHash = false;
+
         reader.ReadStartElement();
         while (reader.IsStartElement())
         {
             string name = reader.Name;
             if (name == StringTable.Get(30683))
-                _label = reader.ReadElementString();
+                label = reader.ReadElementString();
             else if (name == StringTable.Get(30695))
-                _description = reader.ReadElementString();
+                description = reader.ReadElementString();
             else if (name == StringTable.Get(30671))
-                XmlCryptoHelper.ReadRsaKeyXml(_rsaProvider, reader, StringTable.Get(30671));
+            {
+                // The key goes into a fresh provider so the current one is untouched until the
+                // whole document has been accepted.
+                if (rsaProvider == null)
+                    rsaProvider = XmlCryptoHelper.CreateRsaProvider();
+                XmlCryptoHelper.ReadRsaKeyXml(rsaProvider, reader, StringTable.Get(30671));
+            }
             else if (name == StringTable.Get(30615))
-                _keyData = XmlCryptoHelper.ReadNamedBase64Element(reader, StringTable.Get(30615));
+            {
+                keyData = XmlCryptoHelper.ReadNamedBase64Element(reader, StringTable.Get(30615));
+                hasKeyData = true;
+            }
             else if (name == StringTable.Get(30599))
-                _keyHash = XmlCryptoHelper.ReadNamedBase64Element(reader, StringTable.Get(30599));
+            {
+                keyHash = XmlCryptoHelper.ReadNamedBase64Element(reader, StringTable.Get(30599));
+                hasKeyHash = true;
+            }
             else if (name == StringTable.Get(30659))
-                _priority = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                priority = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
             else if (name == StringTable.Get(30644))
-                _isEnabled = bool.Parse(reader.ReadElementString());
+                isEnabled = bool.Parse(reader.ReadElementString());
             else if (name == StringTable.Get(30624))
-                _kind = Enum.Parse<ValueKind>(reader.ReadElementString());
+                kind = Enum.Parse<ValueKind>(reader.ReadElementString());
             else if (name == StringTable.Get(30293))
-                _isDefault = bool.Parse(reader.ReadElementString());
+                isDefault = bool.Parse(reader.ReadElementString());
             else
                 throw new InvalidOperationException(string.Format(StringTable.Get(30279), reader.Name));
         }
         reader.ReadEndElement();
+
+        ValidatePriority(priority);
+
+        // The same rules as the Description and Priority setters: a new description brings a new
+        // RSA provider unless the document supplied a key, and a new description or priority
+        // drops any cached array the document did not supply, so the next KeyData or KeyHash
+        // read reloads it from the new values.
+        bool descriptionChanged = description != _description;
+        bool keyInputsChanged = descriptionChanged || priority != _priority;
+
+        if (rsaProvider != null)
+            _rsaProvider = rsaProvider;
+        else if (descriptionChanged)
+            _rsaProvider = XmlCryptoHelper.CreateRsaProvider();
+
+        if (hasKeyData)
+            _keyData = keyData;
+        else if (keyInputsChanged)
+            _keyData = null;
+
+        if (hasKeyHash)
+            _keyHash = keyHash;
+        else if (keyInputsChanged)
+            _keyHash = null;
+
+        _label = label;
+        _description = description;
+        _priority = priority;
+        _isEnabled = isEnabled;
+        _kind = kind;
+        _isDefault = isDefault;
     }
 
     public virtual void WriteXml(XmlWriter writer, bool includePrivate)
@@ -199,4 +263,12 @@
             writer.WriteElementString(StringTable.Get(28989), IsDefault.ToString(CultureInfo.InvariantCulture));
         writer.WriteEndElement();
     }
+
+    private static void ValidatePriority(int value)
+    {
+        // Both bounds are inclusive. Shared by the Priority setter and ReadXml so the two paths
+        // accept exactly the same range and throw the same exception.
+        if (value < ConstantTable.Get(7) || value > ConstantTable.Get(8))
+            throw new ArgumentOutOfRangeException(StringTable.Get(30561), StringTable.Get(30485));
+    }
 }
